Let code that follows events find out when publishing is switched off and when it comes back on. Today Disable and Enable only move a nesting count, so a view that mirrors the workspace has no cue that it may have missed changes and should read them afresh. We want one notice when publishing really stops and one when it really resumes, with nested or surplus calls staying silent. Existing listeners of Changed should receive nothing new. A listener that fails while a BeginDisable scope is opening must not leave publishing off.

Disable adds one to _disableCalls and does nothing else, and Enable takes one away when the count is above zero. Neither tells anyone. The summary on the workspace-loaded raiser says that it publishes only if events are enabled, and the other raisers probably follow the same rule, so whatever happens during a disabled stretch passes a listener of Changed by. When the stretch ends, the listener still believes its picture is current. Blockx exposes one static EventsInfo as Events, so code in one corner of the program can silence listeners in another that know nothing of it.

The class already knows the exact moment at which this matters. Publishing stops when the count goes from 0 to 1, and it resumes when the count goes from 1 to 0. I want an event, EnabledChanged, raised at those two points and nowhere else. The state has to be updated before the notice goes out, so that a listener asking IsEnabled() in its handler gets the new answer.

I considered sending the notice through Changed, since listeners are already attached there. That would hand them a notice they have never had to deal with, and they may well assume that every event concerns a workspace, block or variable. It would also have to get past the very rule that silences Changed while disabled. A separate event keeps present listeners untouched. I also considered queueing the suppressed events and replaying them on resume, but callers who disable publishing probably do so because they do not want those events at all. A plain cue to reread is enough and keeps that meaning.

The event carries EventArgs.Empty rather than a flag. A handler may itself call Disable in response to the resume notice, in which case handlers later in the chain would be given a flag that is already out of date. Asking IsEnabled() always gives the current state, and the documentation on the event says to do so.

Take two nested calls: Disable, Disable, Enable, Enable. Under the present lines the count runs 1, 2, 1, 0 and nobody hears anything. Under the new lines the count runs the same way, the first call raises EnabledChanged with publishing off, the two in the middle raise nothing, and the last raises it with publishing on. A lone Enable at count 0 never enters the branch that decrements, so it stays as silent as it is now.

BeginDisable needs more care. Once Disable can run handlers, it can throw, and it does so after the count has gone up. BeginDisable would then exit before returning its DisposableAction, the caller would have nothing to dispose, and the count would be stuck at 1 with publishing off for good. So I catch the failure, call Enable to give the count back, and rethrow. I use Enable rather than a bare decrement because handlers that were already told publishing had stopped should also hear that it is on again. If the faulty handler throws a second time there, the count has already been lowered, so the state is right either way.

A direct call to Disable is different: if a handler throws, the count stays raised, and the caller still has Enable at hand to undo it. A handler that throws on the resume notice surfaces from Enable, and so from the disposal of a scope, but the decrement comes first there as well. With no handlers attached, every path does what it does today.

Tests should pin down the nested sequence with exactly two notices and the value of IsEnabled() seen in each, the silent surplus Enable, and that Changed receives nothing from either transition. One more should attach a handler that throws when publishing stops, call BeginDisable, and check both that the exception reaches the caller and that IsEnabled() is true afterwards.

@@ -71,7 +71,18 @@
         {
             // Disable runs now and Enable runs on Dispose, so a using block restores the previous
             // state even when it throws.
-            this.Disable();
+            try
+            {
+                this.Disable();
+            }
+            catch
+            {
+                // A listener of EnabledChanged threw, so the caller gets no scope to dispose;
+                // give the count back here or publishing would stay off for good.
+                this.Enable();
+                throw;
+            }
+
             return new DisposableAction(() => this.Enable());
         }
 
@@ -82,6 +93,12 @@
         public void Disable()
         {
             this._disableCalls++;
+
+            // Only the first Disable turns publishing off; nested ones just deepen the count.
+            if (this._disableCalls == 1)
+            {
+                this.NotifyEnabledChanged();
+            }
         }
 
         /// <summary>
@@ -94,6 +111,12 @@
             if (this._disableCalls > 0)
             {
                 this._disableCalls--;
+
+                // Likewise, only the Enable that matches the first Disable turns it back on.
+                if (this._disableCalls == 0)
+                {
+                    this.NotifyEnabledChanged();
+                }
             }
         }
 
@@ -112,6 +135,24 @@
         /// Occurs when an event in a workspace is raised.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Occurs when publishing is switched off by the first <see cref="Disable"/> or back on by
+        /// the matching <see cref="Enable"/>. Call <see cref="IsEnabled()"/> for the current state.
+        /// Events suppressed in between are not replayed, so listeners that mirror the workspace
+        /// should read it afresh once publishing is back on.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="EnabledChanged"/> event, whether or not events are enabled.
+        /// </summary>
+        private void NotifyEnabledChanged()
+        {
+            // Kept apart from Changed, whose listeners expect only workspace, block and variable
+            // events.
+            this.EnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises the <see cref="WorkspaceLoaded"/> event if <see cref="Blockx.Events"/> are <see cref="IsEnabled()"/>.
